DrawLine is meant to be called every frame for quick visual debugging, but each call builds a new GameObject and a new Material, looks the shader up by name, and destroys both later. At a typical frame rate this churns dozens of objects and materials a second. It also uses LineRenderer setters that Unity has deprecated, and it throws if the legacy particle shader was stripped from the build. Debug lines should reuse renderers and a single material, disappear after the requested duration as today, and keep working when that shader is missing.

Today DrawLine does everything from scratch on each call. It creates a GameObject, adds a LineRenderer, assigns a freshly constructed Material built from Shader.Find("Particles/Alpha Blended Premultiply"), sets colours and width through SetColors and SetWidth, writes two positions, and then schedules GameObject.Destroy for both the object and the material after duration seconds. The default duration of 0.1 seconds tells me the intended use is to call it repeatedly, probably once per frame, from some gameplay or debug script, so that a line seems to follow whatever it traces.

That usage pattern is where the cost sits. Take DrawLine(a, b, Color.red) called every frame at 60 frames per second with the default duration. Under the present lines that is 60 GameObjects, 60 LineRenderers and 60 Materials created each second, about six of each alive at once, plus 60 shader lookups by string and 120 delayed Destroy calls per second. None of that work is needed. The lines differ only in endpoints and colour, and a handful of renderers could serve every call.

There are two smaller faults in the same method. SetColors and SetWidth are obsolete LineRenderer members. The supported way is to set startColor, endColor, startWidth and endWidth. The other fault is that Shader.Find returns null when a shader is not included in a player build, and the legacy particle shader is exactly the kind that gets stripped. In that case new Material(null) throws, so a debug call can take down whatever script made it. I want a fallback to a shader that is practically always present. "Sprites/Default" is probably the safest choice, since Unity includes it by default.

The approach I am taking is a small pool owned by the static class itself. Idle renderers sit on a stack and active ones sit in a list, each paired with the time at which it should disappear. All of them share one lazily created material through sharedMaterial, so no per-line material exists anymore. DrawLine takes a renderer from the pool or makes one when the pool is empty, sets colour, width, two positions and the expiry time, activates the object and records it as active. Once the pool has grown to the number of lines visible at the same time, a steady stream of calls allocates nothing new. In the 60-per-second example the pool settles at about six or seven renderers and one material, instead of a constant turnover.

The harder question is how lines get taken down when their time runs out. Today GameObject.Destroy with a delay does that for free. Utils is a static class with no Update of its own. One option is to check expiry lazily inside DrawLine, but then the last lines drawn before the caller stops would stay on screen forever, and that is worse than the current behaviour. Another is to create a helper MonoBehaviour on a hidden object. That brings in a component type only to get a per-frame callback, and nested MonoBehaviour types are awkward in Unity. Application.onBeforeRender is a static UnityEngine event that fires each frame before rendering, and it does the job with a single subscription. I hook it the first time a line is acquired and guard the subscription with a flag so it happens only once. The handler walks the active list backwards, deactivates every line whose expiry time has passed, and pushes it back onto the idle stack.

Expiry compares against Time.time, which is scaled game time. That probably matches what the delayed Destroy did, since that delay also runs on game time. A line with duration 0 gets an expiry equal to the current Time.time, so the first expiry pass removes it before rendering. I believe a Destroy with zero delay behaved the same way in practice. A line with duration 2 stays active until Time.time reaches the moment it was drawn plus 2, then goes back to the pool. In both cases the caller sees what it saw before.

Pooled objects can die underneath the pool. A scene load destroys ordinary GameObjects, and anything else could call Destroy on them too. To make scene changes less disruptive I parent every line under one root object and mark that root with DontDestroyOnLoad when the application is playing, because that call is only valid in play mode. I do not rely on that alone. When popping an idle entry, any entry whose renderer compares equal to null under Unity's destroyed-object semantics is dropped, and the expiry pass likewise removes active entries whose renderer has been destroyed. If the root itself is gone it is recreated on the next acquire, and the dead children it took with it are discarded by those same null checks.

The material is cached in a static field and recreated only when it compares equal to null, which also covers the case where something destroyed it. Creating it now happens once instead of once per call, so the shader lookup and its fallback run once per material lifetime. If both shaders are missing, new Material(null) still throws exactly as it does today, and I see no reason to hide that.

Some details stay as they are. Width remains 0.1 at both ends, both endpoint colours are the requested colour, and the transform is still placed at start. The renderer uses world space, so the two SetPosition calls define the line, and setting positionCount to 2 makes that explicit rather than relying on the component default. The public signature of DrawLine, including the default duration of 0.1, does not change, so any existing caller compiles and behaves the same apart from the allocation pattern.

The new state and helpers are all private. There is a tiny nested class pairing a LineRenderer with its expiry time, the active list, the idle stack, the cached material, the root object and the hook flag. Nested types inside a static class are legal in C#, and keeping them private means no other file gains anything it could come to rely on. I put the fields at the top of the class and the helpers at the bottom so the public helpers keep their current order and layout. The file's header comment lists "debug lines" among the helpers, and I adjust it to say they are pooled.

I considered keeping the create-and-destroy model and only caching the shader and material. That would fix the material churn and the stripped-shader crash, but every call would still create and destroy a GameObject, and that allocation is the dominant cost of per-frame use. The pool is not much more code and removes both costs.

A few edge cases remain. Negative durations behave like zero because Time.time is already past the expiry. If DrawLine is used outside play mode, for example from editor tooling, the root is not marked DontDestroyOnLoad and onBeforeRender may not tick, so lines could linger until play begins. That case was never well defined with delayed Destroy either. Iterating the active list backwards lets entries be removed by index without skipping any, and no code adds to the list during the expiry pass.

A play-mode test should pin down three things. Drawing a line with a short duration leaves an active renderer with the right endpoints and colours, and after the duration has passed and a frame has rendered that renderer is inactive. Drawing again afterwards reuses the same renderer instead of creating another. Destroying the pool's root object between draws does not cause a MissingReferenceException on the next DrawLine call.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for random vectors, screen raycasts, debug lines, binary object serialization,
+ * Static helpers for random vectors, screen raycasts, pooled debug lines, binary object serialization,
  * string padding and parsing, player-name splitting, signed colored numbers, button state, Photon
  * cleanup, and ground-tag checks.
  */
@@ -11,6 +11,20 @@
 
 public static partial class Utils
 {
+    // Reusable debug line renderers. Lines go back to the idle stack once their time runs out,
+    // so frequent DrawLine calls no longer create and destroy objects and materials.
+    private class PooledDebugLine
+    {
+        public LineRenderer renderer;
+        public float expiresAt;
+    }
+
+    private static readonly List<PooledDebugLine> activeDebugLines = new List<PooledDebugLine>();
+    private static readonly Stack<PooledDebugLine> idleDebugLines = new Stack<PooledDebugLine>();
+    private static Material debugLineMaterial;
+    private static GameObject debugLineRoot;
+    private static bool debugLineExpiryHooked;
+
     /// <summary>
     /// Each axis is drawn independently from [offset, range + offset]. Range 2 with offset -1 gives
     /// a cube spanning -1 to 1.
@@ -33,22 +47,25 @@
     }
 
     /// <summary>
-    /// Builds a temporary two-point LineRenderer. Both the object and its new material are
-    /// destroyed after duration seconds.
+    /// Shows a two-point line for duration seconds. Renderers come from a shared pool and all
+    /// lines share one material, so calling this every frame creates no new objects once the pool
+    /// has grown to the number of lines on screen at once.
     /// </summary>
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0.1f)
     {
-        GameObject myLine = new GameObject();
-        myLine.transform.position = start;
-        myLine.AddComponent<LineRenderer>();
-        LineRenderer lr = myLine.GetComponent<LineRenderer>();
-        lr.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
-        lr.SetColors(color, color);
-        lr.SetWidth(0.1f, 0.1f);
+        PooledDebugLine line = AcquireDebugLine();
+        LineRenderer lr = line.renderer;
+        lr.transform.position = start;
+        lr.startColor = color;
+        lr.endColor = color;
+        lr.startWidth = 0.1f;
+        lr.endWidth = 0.1f;
+        lr.positionCount = 2;
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
-        GameObject.Destroy(myLine, duration);
-        GameObject.Destroy(lr.material, duration);
+        line.expiresAt = Time.time + duration;
+        lr.gameObject.SetActive(true);
+        activeDebugLines.Add(line);
     }
     public static byte[] ObjectToByteArray(UnityEngine.Object obj) {
         // A null object yields null instead of bytes.
@@ -160,4 +177,65 @@
         }
         return false;
     }
+
+    private static PooledDebugLine AcquireDebugLine()
+    {
+        HookDebugLineExpiry();
+        while (idleDebugLines.Count > 0)
+        {
+            PooledDebugLine idle = idleDebugLines.Pop();
+            // A scene unload or an outside Destroy can leave a dead renderer behind; drop it.
+            if (idle.renderer != null) return idle;
+        }
+        if (debugLineRoot == null)
+        {
+            debugLineRoot = new GameObject("Utils.DebugLines");
+            if (Application.isPlaying) GameObject.DontDestroyOnLoad(debugLineRoot);
+        }
+        GameObject lineObject = new GameObject("DebugLine");
+        lineObject.transform.SetParent(debugLineRoot.transform, false);
+        LineRenderer lr = lineObject.AddComponent<LineRenderer>();
+        lr.sharedMaterial = GetDebugLineMaterial();
+        lr.useWorldSpace = true;
+        lineObject.SetActive(false);
+        return new PooledDebugLine { renderer = lr };
+    }
+
+    private static Material GetDebugLineMaterial()
+    {
+        if (debugLineMaterial == null)
+        {
+            // The legacy particle shader can be stripped from builds; fall back to one that ships by default.
+            Shader shader = Shader.Find("Particles/Alpha Blended Premultiply");
+            if (shader == null) shader = Shader.Find("Sprites/Default");
+            debugLineMaterial = new Material(shader);
+        }
+        return debugLineMaterial;
+    }
+
+    private static void HookDebugLineExpiry()
+    {
+        if (debugLineExpiryHooked) return;
+        Application.onBeforeRender += ExpireDebugLines;
+        debugLineExpiryHooked = true;
+    }
+
+    private static void ExpireDebugLines()
+    {
+        // Walks backwards so entries can be removed by index without skipping any.
+        float now = Time.time;
+        for (int i = activeDebugLines.Count - 1; i >= 0; --i)
+        {
+            PooledDebugLine line = activeDebugLines[i];
+            if (line.renderer == null)
+            {
+                activeDebugLines.RemoveAt(i);
+                continue;
+            }
+            if (now < line.expiresAt) continue;
+            line.renderer.gameObject.SetActive(false);
+            activeDebugLines.RemoveAt(i);
+            idleDebugLines.Push(line);
+        }
+    }
 }
